The Dijkstra tests leave several awkward inputs unchecked. Nothing covers a weight of exactly zero, a negative weight beyond the source's own edges, the path to the source itself, or a vertex that only an earlier run could reach. The interrupted-search test also runs the same search on an identical network, so leaked estimates could equal the right answers, and it never checks that the other search ran. Please cover these cases, including an interruption once estimates exist, and keep every present check, so that faults at these edges are caught.

The tests here check the ordinary results of a search well, but the inputs at the edges are thin. Only the tests need to change. I can't settle from these lines how the search treats each of these inputs, so I choose cases whose right answer follows from the shortest-path rules or from behaviour the tests already state. Each expectation still has to be confirmed by running it.

The weakest spot is the interrupted search. The other thread searches a second network from `w[0]`, while the main search runs on an equal network from `v[0]`. Suppose estimates were shared and keyed by vertex number. The other search would leave 0, 8, 9, 5, 7 and `int.MaxValue` behind, which are exactly the answers the main search should reach. No relaxation would find anything lower, and the test would pass with the very fault it exists to catch.

Starting the other search from `w[3]` removes that coincidence. Its correct distances are 9, 3, 4, 0, 2 and `int.MaxValue`, which differ from the main search's for every reachable vertex. With the same supposed sharing, vertex 3 would already stand at 0 when the main search offers it 5, and 0 would stay. The expected 5 would not appear and the test would fail. Sharing keyed by vertex object would probably show up as it does now, since the second network has its own vertices.

The timing is narrow as well. `InterruptedGraph` takes the interrupt and clears it on the first edge lookup, so the other search always runs before the main one has relaxed any edge. At that moment there is little to damage beyond the starting values. I want one interruption there, as today, and another on the third lookup, when some vertices should already have estimates and others still wait. I pick three because the network has five vertices reachable from the source and each one's edges have to be looked at, so a third lookup should come whether or not the search asks more than once per vertex.

A counter in `InterruptedGraph` expresses this more simply than clearing the delegate. Each lookup increments `lookups`, and the interrupt fires when the count equals `InterruptAt`. The count passes that value once, so the interrupt still fires at most once. `InterruptAt` starts at 1, which keeps the first lookup as the default. The class comment speaks of the first vertex's edges, so it has to change too.

There is also a silent way to pass. If the interrupt never fires, the present test still sees correct distances and says nothing. Keeping the other search's distances in `otherDistances` and comparing them afterwards closes that hole, because the variable stays null when no second search takes place. It also checks the reverse direction: the other search must give its own right answers while the main one is suspended.

An exception on a bare thread is a further problem, since it can bring down the whole test process rather than fail one test. I wrap the other search in `Record.Exception` and assert that nothing was recorded before comparing distances. I considered a task in place of the thread, but waiting on a task may run it on the waiting thread, and then the test would no longer be about another thread. An explicit `Thread` with `Start` and `Join` keeps that certain.

For weights, the present test adds one edge of -2 from `a` to `b` and runs from `a`, so the negative edge is the first thing the search meets. A check that looked only at the source's edges would satisfy it. I add a vertex `c` with an edge of weight 1 to `a`, keep the run from `a`, and also run from `c`. From `c` the first edge is valid and the bad one lies one step further on. The run must still throw `InvalidOperationException`, whether the search inspects weights as it goes or all at once beforehand.

Zero is the boundary on the other side of that refusal. With an edge of weight 0 from `a` to `b`, the run must succeed, give `b` the distance 0, and list the path as `a`, `b`. Asserting the path matters, because a distance of 0 alone does not show that `b` was reached through `a`. If the guard rejected values less than or equal to zero, the run would throw here, while the existing -2 case would notice nothing.

The path test covers `v[2]` and the unreachable `v[5]`, but not the source. Walking back from the source should stop at once and give a list holding only `v[0]`. That is the same shape as the answer for an unreachable vertex, so it is worth stating that the two are told apart by distance and not by the list.

Reusing one object needs more than distances. After the runs from `v[0]` and then `v[3]`, the present assertion checks only numbers, though its comment says the earlier run leaves no trace. A stale predecessor on `v[3]` would go unnoticed there. Worse, since `v[0]` is now reached through `v[4]` from `v[3]`, an old link from `v[3]` back to `v[0]` would close a loop in the walk. I assert the path to `v[3]` as that vertex alone, and the path to `v[0]` as `v[3]`, `v[4]`, `v[0]`.

The remaining case is a vertex that drops out of reach between runs. Vertex 5 is unreachable in both runs of the present test, so its value never has to be restored. Running from `v[5]` first sets it to 0, and the run from `v[0]` must then return it to `int.MaxValue`. The path to `v[0]` must also shrink to `v[0]` alone, because in the first run that vertex was reached from `v[5]`. A separate test keeps a failure here distinct from the existing case.

@@ -1,7 +1,8 @@
 /*
  * Tests the Dijkstra implementation on a six-vertex network: the distance to each vertex, the path
  * from the source, a second Run from another source on the same object, refusal of a negative
- * weight, and a second search on another thread in the middle of this one.
+ * weight but not of zero, and a second search on another thread at the start and in the middle of
+ * this one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             Assert.Equal(new IVertex[] { v[0], v[3], v[1], v[2] }, dijkstra.GetShortestPathListTo(v[2]));
             // For an unreachable vertex, the list holds only that vertex.
             Assert.Equal(new IVertex[] { v[5] }, dijkstra.GetShortestPathListTo(v[5]));
+            // The source's own list has the same shape; only the distance tells the two apart.
+            Assert.Equal(new IVertex[] { v[0] }, dijkstra.GetShortestPathListTo(v[0]));
         }
 
         [Fact]
@@ -60,6 +63,22 @@
             // From y: t is 3, z is 2, x is 4 via t, and s is 9 via z (2+7). The earlier run from s
             // leaves no trace.
             Assert.Equal(new double[] { 9, 3, 4, 0, 2, int.MaxValue }, v.Select(dijkstra.GetShortestPathTo));
+            // The first run reached y from s; now y is the source, and s is reached through z.
+            Assert.Equal(new IVertex[] { v[3] }, dijkstra.GetShortestPathListTo(v[3]));
+            Assert.Equal(new IVertex[] { v[3], v[4], v[0] }, dijkstra.GetShortestPathListTo(v[0]));
+        }
+
+        [Fact]
+        public void SecondRunForgetsAVertexOnlyTheFirstReached()
+        {
+            var (graph, v) = Network();
+            var dijkstra = new Implementation.Dijkstra(graph).Run(v[5]).Run(v[0]);
+
+            // Vertex 5 is at distance 0 in the first run and out of reach in the second, which must
+            // put it back to int.MaxValue and drop it from the path to s.
+            Assert.Equal(new double[] { 0, 8, 9, 5, 7, int.MaxValue }, v.Select(dijkstra.GetShortestPathTo));
+            Assert.Equal(new IVertex[] { v[5] }, dijkstra.GetShortestPathListTo(v[5]));
+            Assert.Equal(new IVertex[] { v[0] }, dijkstra.GetShortestPathListTo(v[0]));
         }
 
         [Fact]
@@ -68,44 +87,79 @@
             var graph = new Graph();
             var a = graph.AddVertex(new Vertex(1));
             var b = graph.AddVertex(new Vertex(2));
-            graph.AddEdge(a, b, -2);
+            var c = graph.AddVertex(new Vertex(3));
+            graph.AddEdge(a, b, -2).AddEdge(c, a, 1);
 
             // Adding the negative edge succeeds; Run is what throws.
             Assert.Throws<InvalidOperationException>(() => new Implementation.Dijkstra(graph).Run(a));
+            // From c the first edge is valid, and the negative one lies a step further on.
+            Assert.Throws<InvalidOperationException>(() => new Implementation.Dijkstra(graph).Run(c));
         }
 
-        // The network's graph, which runs a whole other search on another thread when the first
-        // vertex's edges are asked for, i.e. in the middle of this search.
+        [Fact]
+        public void ZeroWeightIsAccepted()
+        {
+            var graph = new Graph();
+            var a = graph.AddVertex(new Vertex(1));
+            var b = graph.AddVertex(new Vertex(2));
+            graph.AddEdge(a, b, 0);
+            var dijkstra = new Implementation.Dijkstra(graph).Run(a);
+
+            // Zero is the smallest weight allowed: b costs nothing but is still reached through a.
+            Assert.Equal(0.0, dijkstra.GetShortestPathTo(b));
+            Assert.Equal(new IVertex[] { a, b }, dijkstra.GetShortestPathListTo(b));
+        }
+
+        // The network's graph, which runs a whole other search on another thread when edges are
+        // asked for the InterruptAt-th time (counted from 1), i.e. in the middle of this search.
         class InterruptedGraph : IGraph
         {
             public Graph Inner;
             public Action Interrupt;
+            public int InterruptAt = 1;
+            int lookups;
             public IGraph AddEdge(IVertex i, IVertex j, double w) => Inner.AddEdge(i, j, w);
             public IVertex AddVertex(IVertex v) => Inner.AddVertex(v);
             public List<IVertex> GetListOfVertices() => Inner.GetListOfVertices();
             public double GetWeight(IVertex i, IVertex j) => Inner.GetWeight(i, j);
             public LinkedList<IEdge> GetListOfEdges(IVertex vertex)
             {
-                // The interrupt is taken and cleared before it is called, so it fires only once,
-                // on the first edge lookup.
-                var interrupt = Interrupt;
-                Interrupt = null;
-                interrupt?.Invoke();
+                // The count passes InterruptAt only once, so the interrupt fires only once.
+                lookups++;
+                if (lookups == InterruptAt)
+                    Interrupt?.Invoke();
                 return Inner.GetListOfEdges(vertex);
             }
         }
 
-        [Fact]
-        public void ASearchOnAnotherThreadLeavesThisSearchsEstimates()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ASearchOnAnotherThreadLeavesThisSearchsEstimates(int lookup)
         {
             var (graph, v) = Network();
             var (other, w) = Network();
-            var interrupted = new InterruptedGraph { Inner = graph };
+            var interrupted = new InterruptedGraph { Inner = graph, InterruptAt = lookup };
+            double[] otherDistances = null;
+            Exception otherFailure = null;
             // Join blocks until the other thread's full search on the second network ends, so that
-            // search starts and finishes inside this search's first edge lookup.
-            interrupted.Interrupt = () => { var t = new System.Threading.Thread(() => new Implementation.Dijkstra(other).Run(w[0])); t.Start(); t.Join(); };
+            // search starts and finishes inside one edge lookup of this search. It starts from y,
+            // not s, so that its estimates differ from the ones expected here.
+            interrupted.Interrupt = () =>
+            {
+                var t = new System.Threading.Thread(() => otherFailure = Record.Exception(() =>
+                {
+                    otherDistances = w.Select(new Implementation.Dijkstra(other).Run(w[3]).GetShortestPathTo).ToArray();
+                }));
+                t.Start();
+                t.Join();
+            };
 
             var dijkstra = new Implementation.Dijkstra(interrupted).Run(v[0]);
+
+            // The other search did take place, and gave its own answers.
+            Assert.Null(otherFailure);
+            Assert.Equal(new double[] { 9, 3, 4, 0, 2, int.MaxValue }, otherDistances);
 
             // The distances equal those of the uninterrupted run, so the other search left this
             // one's estimates unchanged.
